Selecting the sell links of an operation always returns every row, including those that already carry a correction. Callers interested only in what still stands must filter the list themselves. Let them ask for uncorrected rows only, while the existing call keeps returning everything.

SelectAllByOperationId formats the operation id into a fixed query and returns whatever matches, so the only criterion a caller can express is the operation. Correction code elsewhere in the program sets CorrectionID when it has no value yet and then updates the object, so a corrected link probably stays in the table, marked by that id. A list for one operation can therefore mix links that still stand with links that have been corrected, and nothing in the call separates them.

I want the filter in the query, because the distinction is a property of the row and rows nobody wants need not be loaded into objects. Changing the existing query outright would be wrong: the loader that builds a sell from an operation id uses the one-argument call and may well need corrected links too. So I keep that signature, have it ask for all rows, and put the choice in a second signature with a boolean. An optional parameter would be shorter, but it would alter the signature of a method marked as a data-source select entry, where lookup may depend on the parameters.

For operation 7, the query today ends in "where OPERATION_ID = 7", and the one-argument call still produces exactly that. With the flag set to true it ends in "where OPERATION_ID = 7 and CORRECTION_ID is null". If that operation has two links, one with a null CORRECTION_ID and one holding 12, the present call gives both and the filtered call gives only the first. The test has to be "is null" rather than a comparison with zero, since an unset correction is an absent value.

An operation whose links are all corrected matches no rows when filtered; I expect the base select to hand back the empty list it was given, as it should already for an unknown operation, but that is worth checking. A test should pin down the mixed case with the flag on and off, and that the one-argument call agrees with passing false. The file's opening description also mentions this method, so it should say that corrected rows can be left out.

@@ -2,7 +2,8 @@
  * Maps rows of REL_SELL_MANUFACTURE_GROUP, which tie a sell and a prescription to a manufacture
  * group along with lengths, measure types and a stock length, onto a PsicoDataObject. Its typed
  * properties read and write column values through the base indexer. Instances come from the id
- * constructor, SelectAll, SelectAllByOperationId or GetFromSellManufactureGroup, and the static
+ * constructor, SelectAll, SelectAllByOperationId (which can leave out corrected rows) or
+ * GetFromSellManufactureGroup, and the static
  * Insert, Update and Delete call the matching base method on the object passed in. SelectAndLoad
  * and SelectChemistry run a wider joined query for one id, return the raw row, and can also copy
  * its link columns onto a given object. SelectAndLoad, SelectChemistry, SelectLength and
@@ -598,10 +599,26 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static List<RelSellManufactureGroup> SelectAllByOperationId(long operationId)
 		{
+			return SelectAllByOperationId(operationId, false);
+		}
+
+		/// <summary>
+		/// Select rel_sell_manufacture_group by Operation, optionally without the corrected rows
+		/// </summary>
+		/// <param name="operationId">id of the operation</param>
+		/// <param name="onlyUncorrected">true to leave out rows that have a correction_id</param>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<RelSellManufactureGroup> SelectAllByOperationId(long operationId, bool onlyUncorrected)
+		{
 			const string QUERY = "select * from REL_SELL_MANUFACTURE_GROUP where OPERATION_ID = {0}";
 			// The long is formatted into the text, e.g. 7 gives "where OPERATION_ID = 7"; as in
 			// SelectAll, the as cast restores the list type.
-			return new RelSellManufactureGroup().SelectInternal(new List<RelSellManufactureGroup>(), string.Format(QUERY, operationId)) as List<RelSellManufactureGroup>;
+			string sSQL = string.Format(QUERY, operationId);
+			if (onlyUncorrected)
+			{
+				sSQL += " and CORRECTION_ID is null";
+			}
+			return new RelSellManufactureGroup().SelectInternal(new List<RelSellManufactureGroup>(), sSQL) as List<RelSellManufactureGroup>;
 		}
 
 		#endregion
